When a user has more than one stored alert record, the single-record lookup by user ID hands back whichever the query returns first, so counters may be read from one record and updated on another. It should always settle on the record with the lowest ID. Users with one record or none see no difference.

GetByUtilizador fills a list for the given utilizadorid and, if anything came back, returns lst[0]. Its own comment admits that several rows can match and that the first one from the query wins. Nothing here sorts the list or asks for an order, so which record is first probably depends on the database. For alert counters that matters: two calls for the same user can land on different records, and a value stored through one call can seem to vanish on the next.

The choice has to rest on something stable in the record itself. ID fits, because it identifies the row and does not depend on retrieval order. I considered sorting the list and keeping lst[0], but only one item is needed, so a single pass that keeps the smallest ID is enough and leaves the list untouched. Ordering in the query would also work, but that query probably lives in generated table code, which is a poor place for a rule that only this lookup needs. Merging or deleting the surplus records is a data decision and does not belong in a read.

Suppose the query returns IDs 12 and 7 in that order. Today the caller gets 12; if the rows arrive as 7 and 12, it gets 7. With the new rule both orders give 7. A lone record with ID 12 is still returned as 12, since the scan starts from the first item and finds nothing to compare it with. The empty case keeps its own branch with InsertTemp, so the scan never runs on an empty list. The strict comparison means equal IDs would keep the earlier item.

The lookup is called with ut.UtilizadorID elsewhere in the program, and its signature and never-null result stay as they are. What a caller can notice is a different record for a user with several, when the first row was not the lowest. A test should load two matching records in both orders and expect the same lowest ID each time, plus one case with a single record. The comment about the first row becomes false, so it has to state the new rule.

@@ -116,7 +116,8 @@
         {
             OcorrenciaAlertaList lst = new OcorrenciaAlertaList(Sige3AppBase.Database);
             lst.SelectByUtilizador(utilizadorid);
-            // When several rows match, only the first one the query returns is used.
+            // When several rows match, the one with the lowest ID is used, so the same record is
+            // chosen whatever order the query returns them in.
             if (lst.Count == 0) //Se não existir, é criado um novo
             {
                 OcorrenciaAlerta res = new OcorrenciaAlerta(Sige3AppBase.Database);
@@ -126,7 +127,18 @@
                 res.deleted = Deleteds.NotDeleted;
                 return res;
             }
-            else return lst[0];
+            else return lst.GetWithLowestID();
+        }
+
+        /// <summary>
+        /// Returns the item with the lowest ID, or the first of them if that ID is repeated.
+        /// The list must have at least one item.
+        /// </summary>
+        private OcorrenciaAlerta GetWithLowestID()
+        {
+            OcorrenciaAlerta result = this[0];
+            for (int i = 1; i < Count; i++) if (this[i].ID < result.ID) result = this[i];
+            return result;
         }
     }
 
